When a project node has no start or target date, no offered or calculated figure, or a session has no wage, the XML export still writes a value: the first day of year 1, or a plain zero. A reader cannot tell "never entered" from a real zero and has to special-case an impossible date. Callers exporting nodes and sessions should be able to ask for such unset values to be written as empty elements. Existing exports must stay exactly as they are unless a caller asks, and element names and order must not change either way.

The export loses information at the point where an optional value becomes text. For a node, the start and target dates go through `GetValueOrDefault()` before `DateToXml`, so a missing date turns into the default `DateTime` and is written as "00010101". For a session, the internal and external wage take the same route into `FloatToXml`, so a missing wage comes out as "0.000000". In both cases the XML states something the data never said.

The four planning figures on a node, offered hours and cost and calculated hours and cost, have a second way of being unset. The conditional there maps -1 to 0 and the `??` maps null to 0, so both states end up as "0.000000". A project offered at zero hours and a project for which nobody has entered an offer therefore look identical in the file. For anyone comparing planned against actual effort, those are different situations.

Take a node with no start date, `OfferedHours` of -1 and `CalculatedHours` of 0, with all three columns enabled. Today it yields "00010101", "0.000000" and "0.000000". With the new behaviour requested, it yields an empty `Startdate`, an empty `Offeredhours`, and "0.000000" for `Calculatedhours`, because that zero really is stored. An offered value of 12.5 gives "12.500000" in both modes.

I cannot simply change the output for everyone. These files are probably read by importers that parse every date and number, and some may rely on always finding a number in an enabled field. The accounting code exports packages through this method, and both the node export and the work calendar export sessions through it, all passing just the object and the application. So the new behaviour has to be something a caller asks for, and I add a trailing `unsetAsEmpty` parameter that defaults to false on the node and session methods.

An optional parameter fits better here than a second set of export methods. The body of each method is a long fixed sequence of elements, and a parallel version would have to be kept in step field by field. The existing calls compile unchanged and take the false branch. The one cost is that the compiled signature differs, so assemblies that use these methods have to be rebuilt together with this one, which is probably how the solution is built anyway.

I also consider leaving the element out entirely when the value is unset. That would break the fixed set of children a reader finds on a node, and a reader that looks up `Startdate` and takes its value would meet a missing element. An empty element is already a form these methods produce: `value` starts out empty and is only filled when the column is enabled, so a hidden field is written empty today. A reader that copes with hidden columns copes with this too.

That choice has a consequence worth stating: with the option on, an empty element can mean either that the column is hidden or that nothing was entered. An extra attribute could separate the two, but it would introduce new markup that no reader knows. Both cases mean that no value is available, and that is the distinction from a real zero that the export lacks. I keep the column checks where they are, so the option never reveals a field that access rights hide.

The decision about what counts as unset belongs in one place rather than in eight conditionals. I put it in three private helpers next to the existing formatting ones: one for optional dates, one for optional numbers, and one for estimates that first turns -1 into null and then hands over to the number helper. When the option is off they fall back to the default date or to zero and go through `DateToXml` and `FloatToXml` as before, so the text for every input is the same as now. The public formatting helpers keep their signatures, which matters because other projects call them directly for totals and period dates.

The -1 rule must stay with the estimates. Nothing in the wage lines treats -1 specially today; a stored wage of -1 is written as "-1.000000", and it should still be. That is why wages use the plain number helper and only null counts as missing there. For a session with no internal wage and an external wage of 85, the present output is "0.000000" and "85.000000"; with the option on, it becomes empty and "85.000000".

A date that is actually stored as the first day of year 1, rather than being null, is still written as "00010101" even with the option on. I could treat it as unset as well, but that would be a guess about the data, whereas null is unambiguous. In the same spirit, a stored zero wage or zero estimate is always a value and never an empty element.

Two comments need to follow the code. The one above the offered hours explains the evaluation order of the conditional and `??`, which no longer applies once the helper does the mapping, and the one above the wages says that a missing wage is never an empty element, which becomes true only by default. I rewrite both, and the summaries of the two methods gain a sentence on what the option does.

A test should pin the default first: a node with null dates and with -1 and null estimates, and a session with null wages, must give the same XML as before when the argument is omitted. With the option on, the same objects should give empty elements under the same names and in the same order, while stored zeros still give "0.000000". Two more cases are worth having: a wage of -1 that stays a number in both modes, and a disabled column with a filled value that stays empty whatever the option says.

@@ -53,6 +53,32 @@
             return value.ToString("HHmm"); // schlanke Variante für Zeit
         }
 
+        // Text for a date that may be missing. A missing date is written as the default date
+        // "00010101" unless unsetAsEmpty asks for an empty string.
+        private static string OptionalDateToXml(System.DateTime? value, bool unsetAsEmpty)
+        {
+            if (!value.HasValue && unsetAsEmpty)
+                return string.Empty;
+            return DateToXml(value.GetValueOrDefault());
+        }
+
+        // Text for a number that may be missing. A missing number is written as "0.000000" unless
+        // unsetAsEmpty asks for an empty string. A stored zero is a value and is always written.
+        private static string OptionalFloatToXml(decimal? value, bool unsetAsEmpty)
+        {
+            if (!value.HasValue && unsetAsEmpty)
+                return string.Empty;
+            return FloatToXml(value.GetValueOrDefault());
+        }
+
+        // Offered and calculated figures use -1 as well as null for "not entered", so both are
+        // treated as missing here. Other numbers must not go through this method, because -1 may
+        // be a real value for them.
+        private static string EstimateToXml(decimal? value, bool unsetAsEmpty)
+        {
+            return OptionalFloatToXml(value == -1 ? null : value, unsetAsEmpty);
+        }
+
         // Konvertiert ein XDocument in eine Byte-Array für den Export.
         public static byte[] GetByteArray(XDocument xml)
         {
@@ -143,8 +169,10 @@
         /// Root nodes are written with Type Project and a PR prefix and have no ParentID element.
         /// Every other node is written as Package with a PK prefix and a ParentID. Name is written
         /// whatever the column settings; all other fields follow their column.
+        /// With unsetAsEmpty, start and target dates and offered and calculated figures that were
+        /// never entered give empty elements; by default they give "00010101" and "0.000000".
         /// </summary>
-        static public XElement ExportXml(this Package node, XTApplication app)
+        static public XElement ExportXml(this Package node, XTApplication app, bool unsetAsEmpty = false)
         {
             var element = new XElement("Node");
             string value = string.Empty;
@@ -173,11 +201,11 @@
             element.Add(new XElement("Description", value));
             value = string.Empty;
             if (app.Access.PackageColumns[2].Enabled)  // Startdate
-                value = DateToXml(node.StartDate.GetValueOrDefault());
+                value = OptionalDateToXml(node.StartDate, unsetAsEmpty);
             element.Add(new XElement("Startdate", value));
             value = string.Empty;
             if (app.Access.PackageColumns[3].Enabled)  // StopDate
-                value = DateToXml(node.TargetDate.GetValueOrDefault());
+                value = OptionalDateToXml(node.TargetDate, unsetAsEmpty);
             element.Add(new XElement("Targetdate", value));
             value = string.Empty;
             if (app.Access.PackageColumns[8].Enabled)  // Debit hours
@@ -200,23 +228,24 @@
                 value = FloatToXml(node.GrossCost);
             element.Add(new XElement("Grosscost", value));
             value = string.Empty;
-            // The conditional is evaluated before ??, so -1 and null both become 0: -1 gives
-            // "0.000000", null gives "0.000000", and 12.5 gives "12.500000". The same mapping is
-            // used for offered cost and for calculated hours and cost.
+            // -1 and null both mean "not entered". By default both give "0.000000"; with
+            // unsetAsEmpty both give an empty element. 12.5 gives "12.500000" and a stored 0 gives
+            // "0.000000" in either case. The same mapping is used for offered cost and for
+            // calculated hours and cost.
             if (app.Access.PackageColumns[16].Enabled)  // Offered hours
-                value = FloatToXml(node.OfferedHours == -1 ? 0 : node.OfferedHours ?? 0);
+                value = EstimateToXml(node.OfferedHours, unsetAsEmpty);
             element.Add(new XElement("Offeredhours", value));
             value = string.Empty;
             if (app.Access.PackageColumns[55].Enabled)  // Offered cost
-                value = FloatToXml(node.OfferedCost == -1 ? 0 : node.OfferedCost ?? 0);
+                value = EstimateToXml(node.OfferedCost, unsetAsEmpty);
             element.Add(new XElement("Offeredcost", value));
             value = string.Empty;
             if (app.Access.PackageColumns[17].Enabled)  // Calculated hours
-                value = FloatToXml(node.CalculatedHours == -1 ? 0 : node.CalculatedHours ?? 0);
+                value = EstimateToXml(node.CalculatedHours, unsetAsEmpty);
             element.Add(new XElement("Calculatedhours", value));
             value = string.Empty;
             if (app.Access.PackageColumns[54].Enabled)  // Calculated cost
-                value = FloatToXml(node.CalculatedCost == -1 ? 0 : node.CalculatedCost ?? 0);
+                value = EstimateToXml(node.CalculatedCost, unsetAsEmpty);
             element.Add(new XElement("Calculatedcost", value));
             value = string.Empty;
             if (app.Access.PackageColumns[19].Enabled)  // Prepared hours
@@ -312,8 +341,10 @@
         /// ID, NodeID and Date are written whatever the column settings. Date is taken from
         /// StartTime, so it appears even when the StartTime column is hidden. EndTime is reduced to
         /// hours and minutes, so a session that ends on a later day carries no separate end date.
+        /// With unsetAsEmpty, a missing WageIntern or WageExtern gives an empty element; by default
+        /// it gives "0.000000".
         /// </summary>
-        static public XElement ExportXml(this Session session, XTApplication app)
+        static public XElement ExportXml(this Session session, XTApplication app, bool unsetAsEmpty = false)
         {
             var element = new XElement("Session");
             string value = string.Empty;
@@ -346,14 +377,15 @@
                 value = CleanInvalidXmlChars(session.Description);
             element.Add(new XElement("Description", value));
             value = string.Empty;
-            // A missing wage is written as "0.000000", not as an empty element. The same applies
-            // to WageExtern.
+            // A missing wage is written as "0.000000", or as an empty element with unsetAsEmpty.
+            // Only null counts as missing here; -1 has no special meaning for a wage. The same
+            // applies to WageExtern.
             if (app.Access.SessionColumns[13].Enabled)                                           // WageIntern              
-                value = FloatToXml(session.WageIntern.GetValueOrDefault());
+                value = OptionalFloatToXml(session.WageIntern, unsetAsEmpty);
             element.Add(new XElement("WageIntern", value));
             value = string.Empty;
             if (app.Access.SessionColumns[14].Enabled)                                           // WageExtern              
-                value = FloatToXml(session.WageExtern.GetValueOrDefault());
+                value = OptionalFloatToXml(session.WageExtern, unsetAsEmpty);
             element.Add(new XElement("WageExtern", value));
             value = string.Empty;
             if (app.Access.SessionColumns[8].Enabled)                                        // Memo
